The locked-area popup always looks up the same three localization keys, so the section can't be reused for a popup variant with other wording. It also can't drop a body line, such as the experience hint, when a variant doesn't need it. Designers should be able to set the title key pattern and both body keys per popup instance in the inspector. Leaving a body key empty should hide that line. Existing popups must look exactly as they do now.

Today ShowMenu builds the title key with the literal format "LockedArea_Title_Area{0}" and the player level from menuState. It fills mainText and collectExperienceText from the fixed keys "LockedArea_UnlocksAt" and "LockedArea_CollectExperienceToLevelUp", and it turns all three elements on unconditionally. All the wording is fixed in code. A second locked popup with different text would need its own copy of the section, and there is no way to leave out a body line.

I want to move these keys into public fields next to the existing element references, so Unity shows them in the inspector per instance. Their initializers carry the current literals. Unity fills a field that is missing from serialized data with its initializer, so existing prefabs and any section created in code keep today's keys. The host's Section<LockedAreaPopupMenuSection>("LockedArea", canvas) call therefore behaves as before. I keep the title as a format string rather than a plain prefix, because the number is what picks the per-area key. The default format and string.Format reproduce the current key exactly. Putting the keys into LockedAreaPopupMenuState is the other option the code suggests. I rule it out because that type lives elsewhere and the wording belongs to the popup instance, not to each show request.

For the body lines, an empty key means "hide this line". In that case the element is set inactive and its text is set to "", which matches what ClearAndHideAllElements leaves behind. A later ShowMenu with a non-empty key brings the line back without any extra cleanup. The title has no such switch, because a popup without a title makes little sense. A title format without {0} simply ignores the level. A format containing {1} would throw a FormatException from string.Format, and a null format would throw as well. I don't guard against either, since both are inspector misconfigurations and not runtime input. The comment about level 7 looking up LockedArea_Title_Area7 needs to say it holds for the default format.

Take the defaults and playerLevel 7. Before and after, the title looks up "LockedArea_Title_Area7", and mainText and collectExperienceText are active with the two fixed keys. Now set titleKeyFormat to "LockedGarden_Title{0}" and leave collectExperienceTextKey empty. The title then looks up "LockedGarden_Title7", mainText shows as before, and collectExperienceText stays inactive with empty text. Nothing else changes: playerLevelText, buttonClose, safeZone and the animation calls are untouched.

A test should pin down two things. With default field values, ShowMenu must produce the same three lookups as now. With an empty body key, the matching element must be inactive and its text empty, even after a previous show that filled it.

@@ -21,6 +21,19 @@
     public GameObject           buttonClose;
     public GameObject           safeZone;
     public TextMeshProUGUI      playerLevelText;
+
+    /// <summary>
+    /// Localization key format for the title; {0} is replaced by the player level from the menu
+    /// state. The default keeps the area-numbered keys.
+    /// </summary>
+    public string               titleKeyFormat = "LockedArea_Title_Area{0}";
+
+    /// <summary>
+    /// Localization keys for the two body lines. An empty key leaves that line hidden, so a
+    /// popup variant can drop the unlock text or the experience hint.
+    /// </summary>
+    public string               mainTextKey = "LockedArea_UnlocksAt";
+    public string               collectExperienceTextKey = "LockedArea_CollectExperienceToLevelUp";
     
     /// <summary>
     /// Set by SetMenuState before ShowMenu runs; ShowMenu reads playerLevel from it, so ShowMenu
@@ -56,16 +69,20 @@
         int playerLevel = menuState.playerLevel;
 
         titleText.gameObject.SetActive(true);
-        // The level is part of the localization key, e.g. level 7 looks up LockedArea_Title_Area7.
-        titleText.text = LocMan.Get(string.Format("LockedArea_Title_Area{0}" , playerLevel) );
+        // The level is part of the localization key; with the default format level 7 looks up
+        // LockedArea_Title_Area7.
+        titleText.text = LocMan.Get(string.Format(titleKeyFormat, playerLevel));
         playerLevelText.gameObject.SetActive(true);
         playerLevelText.text = string.Format("{0}", playerLevel); 
 
-        mainText.gameObject.SetActive(true);
-        mainText.text = LocMan.Get("LockedArea_UnlocksAt");
-
-        collectExperienceText.gameObject.SetActive(true);
-        collectExperienceText.text = LocMan.Get("LockedArea_CollectExperienceToLevelUp");
+        // An empty key leaves the line inactive and empty, as ClearAndHideAllElements leaves it.
+        bool showMainText = !string.IsNullOrEmpty(mainTextKey);
+        mainText.gameObject.SetActive(showMainText);
+        mainText.text = showMainText ? LocMan.Get(mainTextKey) : "";
+
+        bool showCollectExperienceText = !string.IsNullOrEmpty(collectExperienceTextKey);
+        collectExperienceText.gameObject.SetActive(showCollectExperienceText);
+        collectExperienceText.text = showCollectExperienceText ? LocMan.Get(collectExperienceTextKey) : "";
 
         buttonClose.SetActive(true);
 
